The RACK bill search tests only pass on a database that has never seen them. RackWithBill inserts its sub-firm, party, header/footer and two bill lines under fixed names, and nothing removes them afterwards. If the database is kept between runs, a second run stacks another copy on top. The bill then has four lines instead of two, and the party id may be duplicated or rejected. Seeding should give each test exactly its own bill however often the suite has run. Tests should pin down that seeding the same bill twice still yields one two-line bill.

RackWithBill writes rows straight into the database. It adds a PCSNP_FIRM row named after the sub-firm, a TELRONO_PARTYMASTER row with PartyId set to the bill number plus "P", and a TELRONO_HEADERFOOTER row for the sub-firm. It also adds two PCSNP_TRIPHISTORY rows, CH2 then CH1, sharing the bill number. The file's opening comment promises that each test finds only its own sub-firm and bill number. Each test does pass its own names, "SEARCH SUBFIRM A" with "SRCH-A1" and so on. But those names are literals, identical on every run, and nothing in the file ever deletes what it inserted.

That holds only while the database starts empty. If the test database is not rebuilt between runs, the second run of PickingABillLoadsItIntoTheTabThatAskedForIt finds two earlier PCSNP_TRIPHISTORY rows for SRCH-A1 under SEARCH SUBFIRM A before adding two more. The screen then probably loads four lines into dgvPCFRACK, and the assertion of 2 rows fails. Likewise BillPrintFormShowsTheBillsRowsAndItsFirm on a second run probably sees CH1, CH1, CH2, CH2 in the viewer's rowsGrid instead of CH1, CH2. The party insert repeats "SRCH-A1P". If PartyId is a key, that statement probably throws before the screen even opens. If it is not a key, there are two parties with one id. Either way the outcome depends on history, not on the test.

One option is to give every run fresh names, say with a per-run suffix on the sub-firm and bill number. That would leave the rows piling up forever. Bill numbers also probably have a limited column width, so a long suffix could break the inserts in its own way. The tests also assert on the exact sub-firm and bill texts, so every expected string would have to be built rather than read. Cleaning up after each test is another option, but the tests do not run teardown and a failing assertion would skip it. That would leave exactly the residue this change is meant to avoid.

I prefer to clear before seeding. RackWithBill first removes what an earlier call left under the same names, then inserts as it does today. That makes the helper idempotent: however many times it has run, the database holds one firm row, one party, one header/footer and two bill lines for that sub-firm. It also survives a crashed earlier run, because the next run cleans up regardless.

The cleanup goes in a small helper beside Exec. It uses the same Query path with the same alternating name/value parameters the inserts already use. A delete returns no result set, so per the existing comment on Exec it fills nothing, which is what I want. The helper deletes PCSNP_TRIPHISTORY rows whose SubFirm is the test's sub-firm and TELRONO_HEADERFOOTER rows whose SUBFIRM matches. It deletes the TELRONO_PARTYMASTER row whose PartyId is the bill number plus "P", and the PCSNP_FIRM row whose Organization_Name is the sub-firm.

I key the trip history delete on SubFirm rather than on TH_No. Every row an earlier run wrote carries that sub-firm, so nothing is missed. A bill number matched without its sub-firm could reach rows the tests never wrote.

The call sits after the session and firm are read from the login window and before the first insert. The session and firm do not take part in the delete, so the order between them does not matter. What matters is that all four deletes run before any insert. I put a short comment at the call saying why it is there. I also amend the file's opening comment so it says RackWithBill clears earlier rows for the same names before seeding. Otherwise that comment keeps promising more than the code delivers.

The tests themselves need a case that fails today and passes once the cleanup exists, without relying on a dirty database from some previous run. The simplest way is to call RackWithBill twice with the same names inside one test. Between the calls I close the first screen, so OpenForm, which takes the last open form of its type, plainly resolves to the second. Whether the menu reuses or recreates the screen, the second call sets Modify mode and the sub-firm again.

I add two such cases on new names so they do not interfere with A, B and C. The first seeds "SEARCH SUBFIRM D" with "SRCH-D1" twice and opens the search from tab one's help. It checks that the list shows SRCH-D1 exactly once, then picks it with Enter and asserts dgvPCFRACK has 2 rows. Under the present code the second seeding leaves four trip history rows, so that count is probably 4. With the cleanup it is 2.

The second seeds "SEARCH SUBFIRM E" with "SRCH-E1" twice, types the number into txtONEINVOICENO and presses pbONESHOW. It then checks that the viewer's rowsGrid holds exactly CH1 and CH2. It also builds the parameter dictionary and checks SUBFIRM. ToDictionary throws on a repeated parameter name, so that step guards against the preview's parameters coming out doubled. Today that rows check would probably see four entries. After the change it sees the two in CH1, CH2 order, which still is not the insertion order because CH2 goes in first.

Nothing existing is loosened. The three original tests keep every assertion, and they become repeatable because they all pass through the same helper. The search list assertion in the new search case is kept even though the list probably groups by bill number and might hide duplicates. It costs nothing, and it pins the single-entry contract alongside the row count that actually exposes the doubling. The deletes touch only rows named after the test sub-firms and the "SRCH-…P" party ids, so nothing outside the tests' own data is affected.

@@ -1,6 +1,8 @@
 /*
  * Exercises the RACK bill screen against rows written straight into the database. RackWithBill
- * seeds a sub-firm, a party, a header/footer and two bill lines that share one bill number. It
+ * first clears whatever an earlier run left under the same sub-firm and bill number, so the
+ * tests hold on a database that is not rebuilt between runs. It then seeds a sub-firm, a party,
+ * a header/footer and two bill lines that share one bill number. It
  * then opens the screen from the login menu, with both tabs in Modify mode on that sub-firm. The
  * tests press the screen's help and show pictures, then inspect the search list, the loaded grid
  * and the preview's report viewer. Each test passes its own sub-firm and bill number, and its
@@ -22,6 +24,16 @@
         // The rows a test needs, written through the test support's query (a statement with no result set fills nothing).
         static void Exec(string sql, params object[] nv) => Query(sql, nv);
 
+        // Removes the rows an earlier RackWithBill wrote for this sub-firm and bill number, so the
+        // next seeding leaves exactly one firm, party, header/footer and pair of bill lines.
+        static void Clear(string subfirm, string billno)
+        {
+            Exec("delete from PCSNP_TRIPHISTORY where SubFirm=@sf", "@sf", subfirm);
+            Exec("delete from TELRONO_HEADERFOOTER where SUBFIRM=@s", "@s", subfirm);
+            Exec("delete from TELRONO_PARTYMASTER where PartyId=@id", "@id", billno + "P");
+            Exec("delete from PCSNP_FIRM where Organization_Name=@n", "@n", subfirm);
+        }
+
         // A saved PCF-RACK bill of two lines under a sub-firm of its own, and the RACK screen in Modify mode on that sub-firm.
         static GENERATEBILLRACK RackWithBill(string subfirm, string billno)
         {
@@ -29,6 +41,9 @@
             // The firm is whatever follows "->" in the login window's title, trimmed; a title
             // ending "-> MAIN FIRM" gives "MAIN FIRM".
             string session = login.label13.Text, firm = login.Text.Substring(login.Text.IndexOf("->") + 2).Trim();
+            // Rows from a previous run under the same names go first; otherwise the bill would
+            // gain two more lines and the party id would be written a second time.
+            Clear(subfirm, billno);
             Exec("insert into PCSNP_FIRM(Organization_Name) values(@n)", "@n", subfirm);
             Exec("insert into TELRONO_PARTYMASTER(PartyId,PartyName,City) values(@id,'SEARCH PARTY','NAGPUR')", "@id", billno + "P");
             Exec("insert into TELRONO_HEADERFOOTER(SUBFIRM,BILLHEADER,BILLFOOTER,OTHERINFO,IMAGEPATH,PRINTIMAGE) values(@s,'HEAD','FOOT','','',0)", "@s", subfirm);
@@ -73,6 +88,22 @@
         }
 
         [Fact]
+        public void SeedingTheSameBillTwiceStillLoadsTwoLines()
+        {
+            // The first screen is closed so the search opens from the second one.
+            RackWithBill("SEARCH SUBFIRM D", "SRCH-D1").Close();
+            GENERATEBILLRACK rack = RackWithBill("SEARCH SUBFIRM D", "SRCH-D1");
+            Press(rack, "pbONEBILLHELP");
+            SEARCHFORM search = OpenForm<SEARCHFORM>();
+            DataGridView list = Get<DataGridView>(search, "dgvBILLLIST");
+            Assert.Equal(new[] { "SRCH-D1" }, list.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["TH_No"].Value.ToString()));
+            list.CurrentCell = list.Rows[0].Cells[0];
+            Raise(list, "KeyDown", new KeyEventArgs(Keys.Enter));
+            // Two lines, not four: the first seeding's challans are gone.
+            Assert.Equal(2, Get<DataGridView>(rack, "dgvPCFRACK").Rows.Count);
+        }
+
+        [Fact]
         public void BillPrintFormShowsTheBillsRowsAndItsFirm()
         {
             GENERATEBILLRACK rack = RackWithBill("SEARCH SUBFIRM B", "SRCH-B1");
@@ -98,6 +129,24 @@
         }
 
         [Fact]
+        public void SeedingTheSameBillTwiceStillPrintsTwoRows()
+        {
+            RackWithBill("SEARCH SUBFIRM E", "SRCH-E1").Close();
+            GENERATEBILLRACK rack = RackWithBill("SEARCH SUBFIRM E", "SRCH-E1");
+            Get<TextBox>(rack, "txtONEINVOICENO").Text = "SRCH-E1";
+            Press(rack, "pbONESHOW");
+            BILLPRINTFORM preview = OpenForm<BILLPRINTFORM>();
+            CrystalReportViewer viewer = Get<CrystalReportViewer>(preview, "crystalReportViewer1");
+            DataGridView rows = (DataGridView)viewer.Controls["rowsGrid"], param = (DataGridView)viewer.Controls["paramGrid"];
+            // One CH1 and one CH2, not each twice from the earlier seeding.
+            Assert.Equal(new[] { "CH1", "CH2" }, rows.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["TH_BiltyNo"].Value.ToString()));
+            // ToDictionary throws if the preview lists a parameter twice.
+            var values = param.Rows.Cast<DataGridViewRow>().ToDictionary(r => r.Cells[0].Value.ToString(), r => r.Cells[1].Value.ToString());
+            Assert.Equal("SEARCH SUBFIRM E", values["SUBFIRM"]);
+            preview.Close();
+        }
+
+        [Fact]
         public void ABillTypeWithNoSavedBillsListsNothing()
         {
             GENERATEBILLRACK rack = RackWithBill("SEARCH SUBFIRM C", "SRCH-C1");
